The state getters are slow on every call. getSignal, getHost and getAliv each parse the whole signal file into a full DOM through the heavyweight data-bound document class, then search the tree with a descendant XPath, just to read one attribute. StrTTS polls these getters repeatedly, so each poll pays for building and discarding a document. I want the getters to read the file cheaply while keeping everything else as it is. That covers the values they return, the rebuild in getSignal when the file does not parse, the exceptions on a broken file, and the file format.

Today every read goes through readDocument. It creates a new XmlDataDocument, loads the whole file into it through an XmlReader and stores it in conFDocum. Then getSignal, getHost and getAliv each run SelectSingleNode with a "//Name" expression, cast the hit to XmlElement, fetch one attribute by name and convert its trimmed value to an int. StrTTS calls getSignal in several conditions, calls getAliv right after incAliv, and calls getHost when asked. These are the paths that run again and again while the program lives, and each one builds a complete document only to throw it away on the next call.

There are two separate costs in that. The first is the document class. XmlDataDocument is the DataSet-synchronised variant of XmlDocument. It carries the machinery to mirror the tree into a DataSet, and nothing here uses that. Every node the code touches is standard DOM: SelectSingleNode, ImportNode, AppendChild, WriteContentTo. A plain XmlDocument does all of that without the extra bookkeeping. The second cost is that the getters need no tree at all. Each wants one attribute on one element, and a forward-only XmlReader can hand that over without allocating a node per element, attribute and whitespace run.

So I am making two changes. The conFDocum field and readDocument switch to XmlDocument. readDocument stays the path for the code that really edits the document: setHost, incAliv and initSig, which change nodes and write the file back. The three getters move to a new private helper. It opens the file with XmlReader.Create, walks it with Read, and at the first element whose Name equals the wanted name it takes GetAttribute of the wanted attribute. It never builds a document.

I also considered keeping the loaded document between calls and reloading only when the file changes. I am not doing that. The file is the shared state here. The header comment says every getter reloads it, and another process or instance may rewrite it between calls. A cache would need a freshness check of its own, and a stale value would be a behaviour change. Streaming keeps the guarantee that every getter sees what is on disk at that moment and only makes that look cheaper.

The subtle part is getSignal's rebuild. Today a file that does not parse makes readDocument return false, or throw, which the catch turns into false. Then the finally block deletes the file, writes the header resource, runs initSig and reads again. If the helper stopped as soon as it found SignalTTS, a file that is broken after that element would no longer count as a failure, and the rebuild would quietly stop happening. So the helper keeps reading to the end of the file even after it has its value, and it returns false if any exception comes out of XmlReader. Reading to the end with a reader costs little compared with building the DOM, and it keeps well-formedness as the trigger for the rebuild, exactly as before.

The helper returns a Boolean for success, as readDocument does, and passes the attribute text through an out parameter. On a failed parse it does not hide a value it has already found. getHost and getAliv have never checked readDocument's result, and they do not check the helper's result either. getSignal checks it and rebuilds in the same finally block as today, now ending with a second helper call in place of the second readDocument, and it ignores that result just as it ignored readDocument's.

Missing elements and attributes still end in the same exception. Today, when SelectSingleNode finds nothing, conFElem is null and dereferencing its Attributes throws NullReferenceException. When the attribute is absent, GetNamedItem returns null and reading Value throws the same exception. With the helper the value stays null in both cases, and calling Trim on it throws NullReferenceException. A missing file behaves the same way too: XmlReader.Create throws, the helper reports false with a null value, and the getter ends in the same exception type it reached before through an empty document. The one difference is that old getSignal could also end in a NullReferenceException from readDocument's finally, because the xReader field was still null on a first call. That exception was caught and turned into a rebuild. The new helper keeps its reader in a local and closes it only when it is not null, so the same path now reaches the rebuild through the false return instead.

Matching order is the same as before. "//SignalTTS" returns the first matching element in document order, and a reader meets elements in document order. The helper compares on Name and uses GetAttribute by name, which agrees with GetNamedItem on the same name. Both therefore match on qualified names. The templates probably use no namespaces or prefixes on these elements, so the XPath test and the reader's test select the same node. That is worth checking against the sigstate, protalive and protHostState resources.

Here is a fresh file as initSig leaves it: SignalTTS with state "1", AliveTTS with count equal to countAliv, HostState with state "2". With the present lines getSignal returns 1 and getHost returns 2. With the new lines the reader hits SignalTTS, gets "1" and returns 1, and hits HostState, gets "2" and returns 2. After the constructor and one incAliv, countAliv is 2 and the file says count "2". getAliv returns 2 either way.

Now take a file cut off halfway through the AliveTTS element. Today readDocument returns false, getSignal rebuilds, and the result is 1. With the new helper the reader finds SignalTTS first but then throws at the truncation. The helper returns false, getSignal runs the same delete, header, initSig sequence, reads again and gets 1. The rebuild still happens, and it happens for the same reason.

Some things do not change. setHost, incAliv and initSig keep their read, modify and write flow on conFDocum. writeDocument still serialises with WriteContentTo, and XmlDocument produces the same content as XmlDataDocument for the same nodes, so the stored format is untouched. The getters no longer leave conFDocum and conFElem pointing at a fresh copy. Nothing reads those fields without first calling readDocument itself, so that side effect did not matter. readDocument stays public with the same signature. The licence fields, the static methods and both constructors are not involved.

Some comments have to change so they stay true. The header comment says every getter reloads the whole file through readDocument before it selects a node, and that is no longer so. The comment on conFDocum should say that the editing paths replace the document on each readDocument call, not every lookup. getSignal's comment about the rebuild still holds word for word.

A test should pin down that on a freshly created file getSignal is 1, getHost is 2 and getAliv equals the count just written. It should also check that a file truncated after the SignalTTS element still makes getSignal rebuild and return 1, that setHost followed by getHost round-trips a value, and that a file missing HostState still throws NullReferenceException from getHost.

@@ -2,9 +2,9 @@
  * Keeps signalObjectTTS.xml in the working directory, holding a SignalTTS state, an AliveTTS count
  * and a HostState state under Configurazioni. The parameterless constructor creates the file from
  * resource templates when it is missing and, unless StrTTS.isLite() is true, runs the licence
- * check. The Object constructor only runs the check. Every getter reloads the whole file through
- * readDocument before it selects a node, and setters write the whole document back. getSignal and
- * incAliv rebuild the file when reading fails.
+ * check. The Object constructor only runs the check. Every getter streams the whole file once with
+ * an XmlReader and takes the attribute from the first matching element; setters load the document
+ * through readDocument and write it back. getSignal and incAliv rebuild the file when reading fails.
  */
 using System;
 using solvaZa.objectTTS.Util;
@@ -26,10 +26,10 @@
         FileStream dat = null;
 
         /// <summary>
-        /// Replaced by a new document on each readDocument call; every node lookup works on the
-        /// latest copy.
-        /// </summary>
-        XmlDataDocument conFDocum = null;
+        /// Replaced by a new document on each readDocument call; the paths that edit the file work
+        /// on the latest copy. The getters do not use it.
+        /// </summary>
+        XmlDocument conFDocum = null;
         XmlElement conFElem = null;
         XmlReader xReader = null;
         XmlWriter xWriter = null;
@@ -124,10 +124,11 @@
         public int getSignal()
         {
             Boolean rd = true;
-
-            try
-            {
-                rd = readDocument();
+            String value = null;
+
+            try
+            {
+                rd = readAttribute("SignalTTS", "state", out value);
             }
             catch (Exception)
             {
@@ -148,12 +149,11 @@
 
                     initSig();
 
-                    readDocument();
-                }
-            }
-
-            conFElem = (XmlElement)conFDocum.SelectSingleNode("//SignalTTS");
-            int state = Convert.ToInt32(((XmlAttribute)conFElem.Attributes.GetNamedItem("state")).Value.Trim());
+                    readAttribute("SignalTTS", "state", out value);
+                }
+            }
+
+            int state = Convert.ToInt32(value.Trim());
 
 
             return state;
@@ -162,10 +162,10 @@
         public int getHost()
         {
             // Unlike getSignal, there is no rebuild here; a fresh file from initSig gives state 2.
-            readDocument();
-
-            conFElem = (XmlElement)conFDocum.SelectSingleNode("//HostState");
-            int state = Convert.ToInt32(((XmlAttribute)conFElem.Attributes.GetNamedItem("state")).Value.Trim());
+            String value;
+            readAttribute("HostState", "state", out value);
+
+            int state = Convert.ToInt32(value.Trim());
 
             return state;
         }
@@ -186,11 +186,10 @@
 
         public int getAliv()
         {
-            readDocument();
-
-
-            conFElem = (XmlElement)conFDocum.SelectSingleNode("//AliveTTS");
-            int cA = Convert.ToInt32(((XmlAttribute)conFElem.Attributes.GetNamedItem("count")).Value.Trim());
+            String value;
+            readAttribute("AliveTTS", "count", out value);
+
+            int cA = Convert.ToInt32(value.Trim());
 
             return cA;
        
@@ -286,6 +285,45 @@
 
 
         /// <summary>
+        /// Streams the file once and gives the value of attribute attrName on the first element
+        /// named elemName, or null when there is no such element or attribute. The reader still
+        /// runs to the end of the file, so a file that does not parse returns false, as
+        /// readDocument does, without building a document.
+        /// </summary>
+        private Boolean readAttribute(String elemName, String attrName, out String value)
+        {
+            Boolean ret = true;
+            Boolean found = false;
+            XmlReader sReader = null;
+            value = null;
+            try
+            {
+                sReader = XmlReader.Create(fileSignal);
+                while (sReader.Read())
+                {
+                    if (!found && sReader.NodeType == XmlNodeType.Element && sReader.Name == elemName)
+                    {
+                        found = true;
+                        value = sReader.GetAttribute(attrName);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                ret = false;
+            }
+            finally
+            {
+                if (sReader != null)
+                {
+                    sReader.Close();
+                }
+            }
+            return ret;
+        }
+
+
+        /// <summary>
         /// Returns false instead of throwing when the file cannot be parsed; callers decide whether
         /// to rebuild.
         /// </summary>
@@ -294,7 +332,7 @@
             Boolean ret = true;
             try
             {
-                conFDocum = new XmlDataDocument();
+                conFDocum = new XmlDocument();
                 xReader = XmlReader.Create(fileSignal);
 
                 conFDocum.Load(xReader);
